When a delete leaves files behind because another app has them open, the user gets a warning and no way to continue. With several files, the warning tells them to delete the files by hand but never says which ones.

Name the files, up to ten plus a count of the rest, and let the user close the app and try again on just those files until they succeed or the user gives up. Deletes that run without a confirmation prompt should still get a plain warning with no question. The activity log entry must not wait on the user's answer.

The weak spot is what happens at the end of file deletion. The present code gathers every path that fails with an IOException or UnauthorizedAccessException into failedToDelete, goes on with the other files, and then shows one warning. After that the method ends, and the command has no further part in those files.

With exactly one failure the dialog prints the path. With more than one it says that some files are currently in use and that the user should close the apps and delete the files from the case folder, but it gives no path at all. So the case with the most manual work gets the least information. The records were committed before the loop, so the user cannot simply run the same delete again on them either.

The cure has two halves. The message has to name the files, and the command has to be able to try again while it still holds their paths. The second half matters more, because the usual cause is a viewer that the user can close in a few seconds. Once the command has ended, nothing in these lines keeps the list.

I split the present method in two. TryDeleteFiles keeps the loop, the handling of errors and the removal of empty folders, and returns the paths that failed. DeleteFiles becomes the stage around it: it makes a first pass, reports what failed, and makes another pass over only those paths for as long as the user asks. Keeping the folder clean-up inside the pass means that a file deleted on the second try also has its empty folders removed, just like one deleted on the first.

I could instead raise the 10000 passed to DeleteWithRetries. That only makes everyone wait longer, with no hint that an app needs closing, and it still ends in the same dead end. Putting the records back is not open to me either, since the comment in the loop already says that a failure here never restores them.

Not every caller should be asked a question. ExecuteOverride already holds a confirm value, which is probably false when the caller has asked for no confirmation prompt, so I pass it on as offerRetry. When it is false, the user gets the same ShowWarningDialog call and title as today, once, and the stage ends. The only difference there is that several files are now named.

The order of steps in ExecuteOverride needs care. Today DeleteRecords awaits DeleteFiles, and only afterwards does the command call LogRecordChange. With a retry question, that entry could wait as long as the user leaves the dialog open, although the records are long gone. So DeleteRecords now returns the paths, the activity log is written next, and the file stage comes last. This also means that an unexpected error during file deletion, which is still logged and rethrown, no longer prevents the entry.

That order has a cost: if writing the activity log throws, the files are not attempted, whereas today they are handled first. I accept this, because the log describes the record change that has just been committed, and a dialog that can stay open indefinitely is a much likelier source of trouble than a failing log call.

Progress should look the same as now. At present the delete range runs from 0.5 to 1.0 and DeleteRecords sets 0.5 within it before the files, which is 0.75 overall, assuming ToRange starts at the current value as its use after the query phase suggests. I make that point explicit with progressRecords at 0.75 and give the file stage the rest. DeleteFiles sets its range to 1 in a finally block, so an error that escapes it still leaves the progress complete.

One retry case needs its own handling. The user may close the app and then delete the file by hand before choosing to try again. Depending on how DeleteWithRetries treats a missing path, that could count as another failure and keep the file on the list. I therefore check IsFile first and skip the delete when the file is gone, while still letting the folder clean-up run. On the first pass this check changes little, because the paths have probably been checked for existence shortly before.

Take two locked files, C:\Case\Documents\a.pdf and C:\Case\Documents\b.pdf, in a delete with prompts on. Today the dialog contains neither name and the command finishes with both files on disk. With the new code the dialog reads "The following files are currently in use and can't be deleted at this time:", lists both paths on their own lines and offers Try Again. If the user has closed only the app holding a.pdf, the second pass deletes that file and the next dialog names b.pdf alone, now in the singular wording.

Take a single locked file with prompts suppressed. Both the present and the new code show the same sentence, the path, and the advice to close any apps and then delete the file from the case folder. For twelve locked files, the new text lists ten paths and then "and 2 more". I cap the list because a dialog that grows with the number of files could push its own buttons off the screen, and each successful retry shortens the list anyway. Someone who gives up with more than ten files left does not see all the names, which I consider an acceptable limit.

The question has no maximum number of rounds. Each round needs a deliberate Yes, and any other result ends the stage, so a person can always leave. Declining does not turn the command into a cancelled one: the records are deleted, so it carries on to its normal completion. A test double that always answers Yes for a file that never unlocks would loop forever, so a test must answer Yes and then something else.

The tests already run ExecuteOverride through a subclass with DeleteFiles set to true, which is a natural place to pin this down. I would cover a file that fails once and succeeds after Yes, a refusal that leaves the file and still completes, suppressed prompts that give one warning and no question, and the activity entry being written before the dialog opens. BuildFailedFilesMessage is internal and static, so the wording for one, two and twelve paths can be checked directly, including the boundary where exactly ten paths produce no trailing count.

@@ -97,9 +97,10 @@
             status.Message = string.Empty;
         }
 
-        // The query phase ends at 0.5, which is set explicitly before deleting; the delete phase
-        // ends at 1.0.
+        // The query phase ends at 0.5, which is set explicitly before deleting. Deleting the
+        // records ends at 0.75 and deleting their files ends at 1.0.
         float progressQuery = 0.5f;
+        float progressRecords = 0.75f;
         float progressDelete = 1.0f;
 
         // This must run before anything is deleted, while the tree still holds the records being
@@ -132,12 +133,18 @@
         //Delete the items
         status.PercentComplete = progressQuery;
 
-        await DeleteRecords(keysToDelete, deleteFiles, "Delete items",
-                            notify, caseContext,
-                            status.ToRange(progressDelete));
-
-        // The activity log receives the requested records, not the expanded delete set.
+        var pathsToDelete = await DeleteRecords(keysToDelete, deleteFiles, "Delete items",
+                                                notify, caseContext,
+                                                status.ToRange(progressRecords));
+
+        // The activity log receives the requested records, not the expanded delete set. It's
+        // written before the files are deleted, as that stage can wait on the user.
         await caseContext.ActivityLogger.LogRecordChange(records, RecordSourceOperation.Delete);
+
+        status.PercentComplete = progressRecords;
+
+        // Callers that suppress the confirmation aren't asked about locked files either.
+        await DeleteFiles(pathsToDelete, confirm, caseContext, status.ToRange(progressDelete));
 
         status.Message = string.Empty;
         status.PercentComplete = 1f;
@@ -170,14 +177,15 @@
 
     /// <summary>
     /// Records are deleted and child counts updated inside one read-write repository scope and
-    /// committed together. Files are deleted only after that scope is disposed.
+    /// committed together. No files are deleted here.
     /// </summary>
-    async Task DeleteRecords(IReadOnlyArray<DatabaseId> ids, bool deleteAllFiles, string statusLabel, bool notify, ICaseContext caseContext, IExecutionStatus status)
+    /// <returns>The paths of the files to delete now that the records are gone.</returns>
+    async Task<IReadOnlyArray<string>> DeleteRecords(IReadOnlyArray<DatabaseId> ids, bool deleteAllFiles, string statusLabel, bool notify, ICaseContext caseContext, IExecutionStatus status)
     {
         try
         {
             if (ids.Count == 0)
-                return;
+                return ReadOnlyArray<string>.Empty;
 
 
             if (notify)
@@ -220,14 +228,7 @@
             }
 
 
-            // The database work fills the first half of this range and file deletion the second.
-            status.PercentComplete = 0.5f;
-
-            Log.Info($"Deleting {pathsToDelete.Count:N0} files.");
-
-            await DeleteFiles(pathsToDelete, caseContext);
-
-            status.PercentComplete = 1f;
+            return pathsToDelete;
         }
         finally
         {
@@ -336,7 +337,92 @@
     }
 
 
-    async Task DeleteFiles(IReadOnlyArray<string> paths, ICaseContext caseContext)
+    /// <summary>
+    /// Delete the files of records that are already gone, and report the files that are in use.
+    /// </summary>
+    /// <param name="paths">Resolved paths of the files to delete.</param>
+    /// <param name="offerRetry">
+    /// True to let the user try again on the files that are in use, false to only report them.
+    /// </param>
+    /// <param name="caseContext">The case containing the files.</param>
+    /// <param name="status">Status covering the file stage only.</param>
+    async Task DeleteFiles(IReadOnlyArray<string> paths, bool offerRetry, ICaseContext caseContext, IExecutionStatus status)
+    {
+        try
+        {
+            Log.Info($"Deleting {paths.Count:N0} files.");
+
+            var failedToDelete = await TryDeleteFiles(paths, caseContext);
+
+            while (failedToDelete.Count > 0)
+            {
+                Log.Warning($"Failed to delete {failedToDelete.Count} paths.");
+
+                if (!await ReportFailedFiles(failedToDelete, offerRetry))
+                    break;
+
+                // Only the files that are still left are tried again.
+                failedToDelete = await TryDeleteFiles(failedToDelete, caseContext);
+            }
+        }
+        finally
+        {
+            status.PercentComplete = 1f;
+        }
+    }
+
+
+    /// <summary>
+    /// Tell the user which files couldn't be deleted.
+    /// </summary>
+    /// <returns>True if the user asked to try again.</returns>
+    async Task<bool> ReportFailedFiles(IReadOnlyArray<string> paths, bool offerRetry)
+    {
+        const string title = "Unable to Delete Files";
+        string message = BuildFailedFilesMessage(paths, offerRetry);
+
+        if (!offerRetry)
+        {
+            await CommandContext.NavigationService.ShowWarningDialog(message, title);
+            return false;
+        }
+
+        var msg = CommandContext.NavigationService.CreateMessageDialog();
+        msg.Configure(MessageBox.WarningWithCancel(message, title, "Try Again"));
+
+        // Any result other than Yes leaves the files where they are.
+        return await msg.ShowDialog() == DialogResult.Yes;
+    }
+
+
+    internal static string BuildFailedFilesMessage(IReadOnlyArray<string> paths, bool offerRetry)
+    {
+        // Keeps the dialog at a readable height when many files are in use.
+        const int maxListed = 10;
+
+        bool isSingle = paths.Count == 1;
+        string files = isSingle ? "file" : "files";
+
+        string message = $"The following {files} {(isSingle ? "is" : "are")} currently in use and can't be deleted at this time:";
+        message += Str.Nl2 + OblaRo.Extensions.StringExtensions.Join(paths.Take(maxListed), Str.Nl);
+
+        if (paths.Count > maxListed)
+            message += $"{Str.Nl}and {paths.Count - maxListed:N0} more";
+
+        message += $"{Str.Nl2}Please close any apps using the {files}, then ";
+        message += offerRetry
+            ? $"choose Try Again. If you cancel, delete the {files} from the case folder yourself."
+            : $"delete the {files} from the case folder.";
+
+        return message;
+    }
+
+
+    /// <summary>
+    /// Make one pass over the files, removing case folders that become empty.
+    /// </summary>
+    /// <returns>The paths that are locked or lack permission.</returns>
+    async Task<IReadOnlyArray<string>> TryDeleteFiles(IReadOnlyArray<string> paths, ICaseContext caseContext)
     {
         var fm = CommandContext.FileManager;
 
@@ -357,12 +443,15 @@
             try
             {
                 // Records were committed before this loop, so a failure here never restores them.
-                await fm.DeleteWithRetries(path, 1000, 10000);
+                // When trying again, the user may have removed the file by hand, which leaves only
+                // its folder to clean up.
+                if (fm.IsFile(path))
+                    await fm.DeleteWithRetries(path, 1000, 10000);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // Files that are locked or lack permission are collected and reported together in
-                // one dialog, and the loop goes on to the next file.
+                // Files that are locked or lack permission are collected and returned, so they can
+                // be reported together, and the loop goes on to the next file.
                 failedToDelete.Add(path);
                 continue;
             }
@@ -393,28 +482,7 @@
         }
 
 
-        if(failedToDelete.Any())
-        {
-            string message;
-
-            // One failure names the file in the dialog; several failures use a general message
-            // without paths.
-            if (failedToDelete.Count() > 1)
-            {
-                message = "Some files are currently in use and can't be deleted at this time." +
-                    $"{Str.Nl2}Please close any apps using the files, then delete the files from the case folder.";
-            }
-            else
-            {
-                message = "The following file is currently in use and can't be deleted at this time:" +
-                    $"{Str.Nl2}{failedToDelete[0]}" +
-                    $"{Str.Nl2}Please close any apps using the file, then delete the file from the case folder.";
-            }
-
-            Log.Warning($"Failed to delete {failedToDelete.Count} paths.");
-
-            await CommandContext.NavigationService.ShowWarningDialog(message, "Unable to Delete Files");
-        }
+        return failedToDelete.AsReadOnlyArray();
     }
 
     internal static void DeleteEmptyFolders(string rootFolderPath, string relativeFolderPath, Action<string>? deleteFolder = null)
